Launches count any swipe that ends high enough, even when the finger zigzags left and right on the way up. The sideways movement becomes a sideways force based only on where the finger started and ended, so a jittery swipe launches as if it were clean. Designers want an optional limit that discards swipes with too much sideways back-and-forth. It should be off unless set.

During a swipe, `ThrowBall` already records how far the finger travels sideways. It updates `fingerMinPosition` and `fingerMaxPosition` from each touch position before it checks the phase, and `onGamePrepare` seeds both with the start x at touch-down. Nothing reads those two values afterwards. On release the only test is whether the upward rise exceeds `15*screenHeightScale`. A swipe that swerves far to one side and comes back passes exactly like a straight one, because `adjustXforce` later sees only `end.x - start.x`. `screenWidthScale` is also computed in `Start` and never used. That is the natural way to make a sideways pixel limit independent of the display.

I measure "wobble" as the sideways spread minus the net sideways travel: `(fingerMaxPosition - fingerMinPosition) - |endX - fingerStartPosition.x|`. Start and end both lie inside the min/max range, so this is never negative. It is zero for a swipe that moves monotonically to one side, so a clean diagonal swipe is never punished. Comparing the raw spread instead would reject every strongly angled swipe, which is a legitimate way to aim. I divide by `screenWidthScale` so the limit is expressed in standard-screen pixels. This matches how the rise threshold is scaled by `screenHeightScale`.

The limit becomes a public inspector field, `maxSwipeWobble`, with 0 or less meaning off and 0 as the default. Existing scenes and prefabs then behave exactly as today until someone tunes the value. The check runs in the release branch of `ThrowBall`, as an extra condition next to the rise test. A rejected swipe therefore takes the existing else path back to `Game_State_Prepare` and never reaches `Game_State_FickBall` or `MoveBall`. `GolbalScript.beishu` is still assigned before the test, so it keeps being written whether or not the swipe counts, as its comment says. The logic goes into a small helper placed just before `ThrowBall`, and the `ThrowBall` summary gains a sentence about the new condition so the doc stays accurate.

Two examples, with `maxSwipeWobble` set to 60 and `screenWidthScale` 1. Take a swipe that starts at x 100, reaches 180, dips to 90 and releases at 150 with enough rise. It has spread 90 and net 50, so wobble is 40; it counts today and still counts. Take a swipe that starts at 100, swings to 250, then to 40, and releases at 120. It has spread 210 and net 20, so wobble is 190. It launches today, but with the limit it returns to Prepare. With the field left at 0, both launch as now.

A test should pin down these cases. A straight diagonal swipe of any width must pass at any positive limit. A zigzag just above the limit must be rejected and one at the limit accepted, since the comparison is strictly greater. A non-positive limit must accept everything. The rise rule has to keep working independently of the new check.

@@ -146,8 +146,28 @@
 	}
 	
 	/// <summary>
+	/// Largest sideways back-and-forth, in standard-screen pixels, that a swipe may contain
+	/// beyond its net horizontal travel before it is discarded; 0 or less turns the check off.
+	/// </summary>
+	public float maxSwipeWobble = 0f;
+
+	/// <summary>
+	/// True when the swipe's sideways spread, less its net sideways travel, is over
+	/// maxSwipeWobble after scaling by screenWidthScale. A swipe that only moves one way never is.
+	/// </summary>
+	bool IsWobblySwipe (float endX) {
+		if (maxSwipeWobble <= 0) {
+			return false;
+		}
+		float spread = fingerMaxPosition - fingerMinPosition;
+		float net = Mathf.Abs (endX - fingerStartPosition.x);
+		return (spread - net) / screenWidthScale > maxSwipeWobble;
+	}
+
+	/// <summary>
 	/// Follows the touch until it ends or is cancelled; only an upward rise above 15 ×
-	/// screenHeightScale pixels counts, e.g. 30 px on a display twice the standard height.
+	/// screenHeightScale pixels counts, e.g. 30 px on a display twice the standard height,
+	/// and only if IsWobblySwipe does not reject the sideways path.
 	/// </summary>
 	void ThrowBall () {
 		Touch finger = Input.GetTouch (0);
@@ -164,7 +184,8 @@
 
 			// Stored on GolbalScript whether or not the swipe counts.
 			GolbalScript.beishu=(fingerPosition.y-fingerStartPosition.y)/screenHeightScale;
-            if (fingerPosition.y - fingerStartPosition.y > 15*screenHeightScale) {
+            if (fingerPosition.y - fingerStartPosition.y > 15*screenHeightScale
+                && !IsWobblySwipe (fingerPosition.x)) {
                 fingerEndPosition.x = fingerPosition.x;
                 fingerEndPosition.y = fingerPosition.y;
                 fingerEndTimeTic = System.Environment.TickCount;
